A position attribute gives no direct answer to whether its field is skipped during serialization. Callers have to know that -1 is reserved and compare against the bare number. Let them ask the attribute itself, so the convention is kept in one place. Existing positions must stay unchanged.

FieldPosAttribute exposes Pos as a plain integer, and its comment says that -1 is reserved by FieldIgnoredAttribute to mean "not serialized". That meaning lives only in prose and in the literal passed to base(-1). The serializer looks attributes up as FieldPosAttribute and passes Pos on when it builds its FieldData objects, so somewhere along that path the number -1 probably has to be recognised by hand; I still have to check where.

I want the base class to own the reserved value as a named constant, IgnoredPos, and to offer a read-only IsIgnored that compares Pos with it. FieldIgnoredAttribute then passes the constant instead of the literal. A type test for FieldIgnoredAttribute would be the obvious alternative, but the documented rule is about the position: a plain FieldPosAttribute built with -1 carries the same reserved value, and a type test would answer differently for it. Keeping the constant public also helps code that holds only the integer and no longer has the attribute.

Today new FieldIgnoredAttribute() gives Pos equal to -1, and a caller has to interpret that. Afterwards Pos is still -1 and IsIgnored is true. For new FieldPosAttribute(3), Pos is 3 both before and after, and IsIgnored is false. A position of 0 is an ordinary one and also gives false, as does -2, because only the exact reserved value counts. I deliberately don't reject -1 in the FieldPosAttribute constructor: that would be a new failure for existing declarations, and FieldIgnoredAttribute itself goes through that constructor.

Pos remains a public readonly field and the constructor signatures stay as they are, so code reading positionAttribute.Pos compiles and gets the same number. The comment on the FieldIgnoredAttribute constructor should refer to the named value so that it matches the code. A test should pin that FieldIgnoredAttribute reports itself ignored with Pos at -1, and that positions 0 and 3 do not. Moving the serializer over to the new property can follow separately.

@@ -6,7 +6,20 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class FieldPosAttribute : Attribute {
+        /// <summary>
+        /// The reserved position of a field that is not serialized.
+        /// </summary>
+        public const int IgnoredPos = -1;
+
         public readonly int Pos;
+
+        /// <summary>
+        /// True if the field is not to be serialized, that is, if its position is IgnoredPos.
+        /// </summary>
+        public bool IsIgnored {
+            get { return Pos == IgnoredPos; }
+        }
+
         /// <summary>
         /// The position orders the field within the serialized string. A value of -1 is reserved by
         /// FieldIgnoredAttribute to mean "not serialized".
@@ -73,10 +86,10 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class FieldIgnoredAttribute : FieldPosAttribute {
         /// <summary>
-        /// The position -1 marks the field as skipped. Real fields must not use -1 as their
-        /// position.
+        /// The position IgnoredPos marks the field as skipped, so IsIgnored is true. Real fields
+        /// must not use IgnoredPos as their position.
         /// </summary>
-        public FieldIgnoredAttribute() : base(-1) {
+        public FieldIgnoredAttribute() : base(IgnoredPos) {
         }
     }
 }
